Picking goods in the batch billing form always puts each ticked good on a new detail line. If a good is already on the bill, ticking it again gives a second line with quantity 1 for the same GoodsNo. The user then has to delete one line and correct the quantity and subtotals by hand. Instead, a ticked good that is already in the detail grid should add one unit to its existing line, with that line's subtotals updated. Goods not yet on the bill should still be filled in with quantity 1, as they are today.

Today the OK handler walks every ticked row of dgvGoods. For each one it asks DgvHelper.NextEmptyRow for the next detail row whose GoodsNo and GoodsName are both empty. It then writes the good's fields into that row, with Num set to "1", SubTotal set to GoodsPrice and ActualSubTotal set to DiscountPrice. Nothing checks whether the detail grid already holds that GoodsNo. Batch billing is the kind of screen where someone adds a few goods, edits the bill, and then opens the picker again for more. Any good that was already on the bill comes back as a duplicate line. The bill is still arithmetically valid, but it is awkward: two lines for one product, each with its own quantity.

What I want is a merge by GoodsNo. Before looking for an empty row, the loop searches the detail grid for a non-new row whose GoodsNo matches the ticked good's GoodsNo, comparing trimmed strings. If it finds one, it adds one to that row's Num and recomputes SubTotal and ActualSubTotal. Then it moves on without touching the `row` cursor. Only when there is no match does the present path run: NextEmptyRow, then the full set of fields with quantity 1. The `row` cursor keeps its meaning, "the detail row filled last". A merged pick never fills a row, so leaving the cursor alone is correct. The comment about resuming the search stays true, and I only adjust its example to speak of new picks.

For the recomputation I take the prices from the existing detail row, not from dgvGoods. Once a line is on the bill, the user may have changed its GoodsPrice or DiscountPrice. Overwriting those with catalogue values would silently undo a manual price change. Using the row's own GoodsPrice times the new Num for SubTotal, and its own DiscountPrice times Num for ActualSubTotal, keeps the line consistent with whatever it already shows. I deliberately leave Discount, Enterprise, DetailRemark and the other descriptive cells alone on a merged row, for the same reason.

Parsing uses decimal.TryParse on Convert.ToString of the cell value. That is the same current-culture parsing the rest of the form probably relies on, since the detail cells are filled with plain strings here. If Num is empty or unparseable, I treat it as 0, so the merged line ends up with 1. That is the sensible reading of "one more of this good". If a price does not parse, I leave the matching subtotal cell unchanged rather than writing a guess. I use decimal rather than double, so "12.50" times 2 gives 25.00 with no binary rounding noise. The products go back into the cells as strings, matching how this handler already writes every value.

Take an example. Detail row 0 holds GoodsNo "A01", Num "1", GoodsPrice "12.50", SubTotal "12.50", DiscountPrice "10.00", ActualSubTotal "10.00", and the user ticks A01 again. At present NextEmptyRow returns some empty row, say row 1. Row 1 gets a second A01 line with Num "1" and SubTotal "12.50", and row 0 is untouched. With the new lines, the search finds row 0. Num becomes "2", SubTotal "25.00" and ActualSubTotal "20.00", and no new line appears. Now tick A01 and a new good B02 together, with rows 0 and 1 already filled (A01 on row 0). A01 merges into row 0. B02 then goes through NextEmptyRow starting at cursor 0 and lands on row 2, the row A01 would have taken before.

Some edge cases need care. A ticked good with an empty GoodsNo must never merge. Otherwise it would match any detail row whose GoodsNo is blank, including hand-typed lines that only carry a GoodsName. So the search returns no match for an empty key. The grid's new-row placeholder is skipped explicitly, though its null GoodsNo would not match anyway. Goods picked in the same dialog cannot collide with each other, since each good is one row of dgvGoods. A good just written into an empty row by this very loop is therefore never hit again in the same pass. FrmBatchCreate probably reacts to cell changes to refresh its totals. That still has to be checked, but the merged row changes through the same Cells[...].Value assignments the handler already uses, so whatever it does today for new lines should also happen here.

I considered an alternative: summing duplicates after the fact, by scanning the detail grid once all picks are written and collapsing rows with equal GoodsNo. That would also merge duplicates the user typed on purpose, and it would reorder or delete rows the user never touched. Checking at the moment of picking affects only the goods chosen now, which is the narrower and less surprising behaviour.

Beyond the handler, the header comment and the handler's summary currently say that every ticked row goes to the next empty detail row. Both become false, so I rewrite them to describe the merge. The two helpers, one to find a row by GoodsNo and one to add a unit to a row, are private static methods in a new region after the handler, in the file's existing style. No public name changes, so the caller that builds the form with new FrmGoods() and the test that looks it up among the MDI children keep working.

A test should tick a good whose GoodsNo is already on a detail row and assert three things: the detail row count is unchanged, Num went from "1" to "2", and SubTotal and ActualSubTotal equal twice the row's own prices. A second case should tick an existing good and a new one together, and check that only the new one takes an empty row, with quantity "1".

@@ -1,10 +1,11 @@
 /*
  * Lists the goods from tb_Goods with a tick box in front of each row, and copies the ticked rows
- * into the detail grid of FrmBatchCreate.Instance with quantity 1. Load builds the columns from
- * tb_DgvStyle, makes them read only, inserts the tick column and binds the query. On OK, each
- * ticked row goes to the next detail row whose GoodsNo and GoodsName are both empty, and a row is
- * added when none is left. The OK handler reads FrmBatchCreate.Instance, so that form has to exist
- * by then.
+ * into the detail grid of FrmBatchCreate.Instance. Load builds the columns from tb_DgvStyle,
+ * makes them read only, inserts the tick column and binds the query. On OK, a ticked good whose
+ * GoodsNo is already on a detail row adds one to that row's Num and recomputes its SubTotal and
+ * ActualSubTotal from the row's own prices. Any other ticked row goes with quantity 1 to the next
+ * detail row whose GoodsNo and GoodsName are both empty, and a row is added when none is left.
+ * The OK handler reads FrmBatchCreate.Instance, so that form has to exist by then.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
         #region btnOk_Click(确定)
         /// <summary>
-        /// 勾选的行依次写入批量开单的下一个空行（没有空行就添加），然后关闭
+        /// 勾选的行：明细中已有相同商品编号的，该行数量加 1；否则依次写入批量开单的下一个空行
+        /// （没有空行就添加），然后关闭
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -53,12 +55,20 @@
             // An untouched tick cell holds null, which Convert.ToBoolean treats as false.
             foreach (DataGridViewRow r in dgvGoods.Rows.Cast<DataGridViewRow>().Where(x => Convert.ToBoolean(x.Cells["Choose"].Value)))
             {
+                int i = r.Index;
+                // A good that is already on the bill gets one more unit on its own row rather
+                // than a second row. The row cursor is left alone, since no empty row is filled.
+                int existing = FindGoodsRow(dgvDetail, DgvHelper.GetString(dgvGoods, i, "GoodsNo"));
+                if (existing >= 0)
+                {
+                    AddOne(dgvDetail.Rows[existing]);
+                    continue;
+                }
+
                 // Each search resumes from the row filled last time, so filled rows are not
-                // scanned again. For example, with detail rows 0 and 1 filled, the first picks go
-                // to rows 2 and 3, and later picks go to rows added at the end.
+                // scanned again. For example, with detail rows 0 and 1 filled, the first new picks
+                // go to rows 2 and 3, and later picks go to rows added at the end.
                 row = DgvHelper.NextEmptyRow(dgvDetail, row, "GoodsNo", "GoodsName");
-
-                int i = r.Index;
                 dgvDetail.Rows[row].Cells["GoodsNo"].Value = DgvHelper.GetString(dgvGoods, i, "GoodsNo");
                 dgvDetail.Rows[row].Cells["GoodsName"].Value = DgvHelper.GetString(dgvGoods, i, "GoodsName");
                 dgvDetail.Rows[row].Cells["GoodsSpec"].Value = DgvHelper.GetString(dgvGoods, i, "GoodsSpec");
@@ -79,5 +89,37 @@
             FrmBatchCreate.Instance.Activate();
         }
         #endregion
+
+        #region 合并相同商品
+        /// <summary>
+        /// 查找明细中商品编号相同的行，没有则返回 -1；编号为空时不合并
+        /// </summary>
+        private static int FindGoodsRow(DataGridView dgv, string goodsNo)
+        {
+            if (string.IsNullOrEmpty(goodsNo) || goodsNo.Trim().Length == 0) return -1;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (r.IsNewRow) continue;
+                if (Convert.ToString(r.Cells["GoodsNo"].Value).Trim() == goodsNo.Trim()) return r.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 数量加 1，并按该行自己的单价重算小计和实际小计（单价无法解析时保留原值）
+        /// </summary>
+        private static void AddOne(DataGridViewRow r)
+        {
+            decimal num;
+            if (!decimal.TryParse(Convert.ToString(r.Cells["Num"].Value), out num)) num = 0;
+            num += 1;
+            r.Cells["Num"].Value = num.ToString();
+            decimal price;
+            if (decimal.TryParse(Convert.ToString(r.Cells["GoodsPrice"].Value), out price))
+                r.Cells["SubTotal"].Value = (price * num).ToString();
+            if (decimal.TryParse(Convert.ToString(r.Cells["DiscountPrice"].Value), out price))
+                r.Cells["ActualSubTotal"].Value = (price * num).ToString();
+        }
+        #endregion
     }
 }
